The dark blast deals exactly 8 times base damage however long the special key is held. Charging only delays the shot and plays the charge effect and sound; it adds nothing to the blast. Holding the charge should make the projectile stronger, up to a cap. A quick tap should still hit as hard as it does today. The build-up should follow the blast's sampled attack-speed rate, as its other timings do, so that attack speed shortens the time to a full charge. Remote copies should behave exactly as they do now.

Today `DarkBlast` runs in two phases. In `Phase.Charge` the authority waits for `inputBank.skill4.down` to go false. When it does, it creates a release instance that carries `activatorSkillSlot`, `CurrentPhase = Phase.Release` and `Rate`, and hands it to the state machine. The release instance fires the projectile once `JakBlast.CrossesLaunch(fixedAge, Rate)` is true, with `float damage = damageStat * 8f`. The charge instance passes nothing about how long it ran. The only result of holding the key is a later launch. The charge effect and looping `blast-charge` voice suggest power is building, but the damage line ignores the hold.

The release instance knows nothing about the charge, so the fix has to start at the handoff. The charge instance is the only place where the hold time is known, as its own `fixedAge`. It already passes `Rate` through the object initializer. I will pass one more value the same way: the charge fraction, from 0 to 1, computed from the charge instance's age at the moment the key is released.

For the build-up I follow the convention in the doc comment above `Period`: times are compared against `fixedAge * Rate`. A new constant `FullCharge` of 1.5 scaled seconds sets how long a full charge takes. At Rate 1 that is 1.5 s, and at Rate 2 it is 0.75 s, so attack speed shortens the charge just as it shortens the release. The fraction is `Mathf.Clamp01(age * rate / FullCharge)`. If the rate is not positive, the fraction is 0. That case should not happen on the authority, because `OnEnter` samples a rate whenever `Rate <= 0f`, but the guard keeps a stray zero from producing a division surprise.

I keep today's number as the floor, because a tap must not get weaker. The coefficient becomes `8 * (1 + MaxChargeBonus * charge)`, with `MaxChargeBonus` set to 0.5. An uncharged release stays at 8, half a charge gives 10 and a full charge gives 12. The alternative is to make 8 the ceiling and scale up to it from below. That would quietly weaken every quick release players already rely on, so I reject it. I pull the literal 8 into a named `BaseDamageCoefficient` constant next to the other two, so that the formula reads as a whole.

Here are two examples. The key is released after 0.1 s at Rate 1. The fraction is 0.1 / 1.5 ≈ 0.067, and the coefficient is 8 × (1 + 0.5 × 0.067) ≈ 8.27. Today it is 8. The key is held for 1.2 s at Rate 1.5. The scaled age is 1.8, which clamps to a fraction of 1, so the coefficient is 12. Today it is again 8. A release instance created any other way keeps the default `Charge` of 0 and deals exactly 8. That covers the range from no charge to a full one.

The fraction does not need to be serialized, and I do not want to serialize it. Only the authority creates the release instance, and only the authority fires the projectile, because the launch block comes after `if (!isAuthority) return;`. Remote copies rebuild their release instance from `OnDeserialize`. They would read nothing from the charge, because the effect, sound and animation seeking in `SeekPose` depend only on phase, rate and age. Adding a field to `OnSerialize` would change what the network stream carries between copies for no visible gain. So `OnSerialize` and `OnDeserialize` stay as they are, and the new field's doc comment says plainly that it is authority-only.

The fraction should be computed from the charge instance's own `fixedAge` inside the branch where the authority builds the continuation. `base.FixedUpdate()` has already advanced the age by then, so the value includes the final tick. The charge instance on the authority always starts at age 0 from `base.OnEnter()`. On the authority, nothing rebuilds that age from a timestamp, so the hold time is measured honestly. If the charge instance exits through the `!Valid` path, or another state interrupts it, no continuation is made and the charge is simply lost. That is right: no blast fires in those cases today either.

I expose the pieces as internal static helpers, `ChargeFraction(age, rate)` and `DamageCoefficient(charge)`, instead of inlining the arithmetic. The class already exposes internal read-outs such as `Launched` and `Age` for inspection from outside. A test can check the formula directly without driving input through a full state machine. I also add a read-only `ChargeProgress` that reports the live fraction while charging and the carried `Charge` while releasing. A HUD or a test can then watch the build-up without knowing which phase the instance is in.

`DamageCoefficient` clamps its input as well. A caller that writes `Charge` directly, which the object initializer makes easy, therefore cannot push the blast beyond 12 times damage or below 8.

In the launch block the only change is the damage expression. The stock check, `Launched` ordering, aim computation, crit roll, `DeductStock(1)`, the projectile's damage type and `OnSkillActivated` all stay exactly as they are, so the blast's timing and resource use do not change. `force` stays 0. Making force scale too would be a second change that nobody asked for.

Comments must stay true after the change. The handoff comment says the release instance carries the slot and Rate, so it has to mention the charge as well. The `OnEnter` comment explains that the release instance inherits the rate from the charge instance, and I extend it the same way. The file header says the blast and bomb hand their phases "a fresh instance of themselves that carries the sampled rate", and that now needs to mention the charge and the damage growth. The `Period` comment only talks about release timing and stays accurate.

`GetMinimumInterruptPriority` does not need to change. The charge phase still uses `Skill`, and the release window before launch still uses `PrioritySkill`. `continuation` is still the instance handed to `SetNextState`, so `OnExit` still passes the jump to it.

Tests should pin down several cases. `ChargeFraction(0, 1)` is 0, `ChargeFraction(0.75, 1)` is 0.5, `ChargeFraction(0.6, 1.25)` is 0.5, and any age whose scaled value reaches 1.5 gives 1. `DamageCoefficient` returns 8, 10 and 12 at 0, 0.5 and 1, and still 12 at 2. An end-to-end case should hold the special key for a known number of fixed steps, release it, and check that the state machine's next state is a release `DarkBlast` whose `Charge` matches the fraction for that age and rate. A tap should still produce a projectile with `damageStat * 8` within a tick's worth of charge.

The remaining risk is balance. It is probably fine, because a full charge costs 1.5 scaled seconds of facing the aim with `characterDirection`. In that time `CanExecuteSkill` lets only the utility slot start another skill. The constants sit together, so tuning them later touches one place.

@@ -1,8 +1,9 @@
 /*
  * Entity states for the character's weapon skills: a held arc weapon, a single blaster shot, a
- * dark blast that charges and then releases a projectile, and a three-phase bomb slam. The blast
- * and bomb move between phases by giving their state machine a fresh instance of themselves that
- * carries the sampled rate. The arc, blast and bomb states serialize their timing so that remote
+ * dark blast that charges and then releases a projectile whose damage grows with how long the
+ * charge was held, and a three-phase bomb slam. The blast and bomb move between phases by giving
+ * their state machine a fresh instance of themselves that carries the sampled rate, and for the
+ * blast also the charge it built. The arc, blast and bomb states serialize their timing so that remote
  * copies resume at the same point. Transitions and the blaster, blast and bomb damage run on the
  * authority only, while every copy plays animation, audio and effects.
  */
@@ -93,10 +94,39 @@
         /// s, and at Rate 2 about 0.67 s.
         /// </summary>
         private const float Period = 1.3333308f, Launch = JakBlast.LaunchTime, Recovery = .7333319f;
+        /// <summary>
+        /// Holding the charge builds strength until the scaled age (fixedAge * Rate) reaches
+        /// FullCharge: 1.5 s at Rate 1, 0.75 s at Rate 2. A full charge multiplies the base damage
+        /// coefficient by 1 + MaxChargeBonus, so an uncharged release still deals 8 times damage
+        /// and a full one deals 12 times.
+        /// </summary>
+        private const float FullCharge = 1.5f, MaxChargeBonus = .5f, BaseDamageCoefficient = 8f;
         public GenericSkill activatorSkillSlot { get; set; }
         internal Phase CurrentPhase; internal float Rate;
+        /// <summary>
+        /// How far the charge had built when the key was released, from 0 to 1. Only the authority
+        /// sets it, on the release instance it creates. It is not serialized, because only the
+        /// authority fires the projectile. A release instance made any other way keeps 0 and
+        /// deals base damage.
+        /// </summary>
+        internal float Charge;
         internal bool Launched { get; private set; }
         internal float Age => fixedAge;
+        /// <summary>
+        /// The live charge fraction while charging, and the carried Charge once released.
+        /// </summary>
+        internal float ChargeProgress => CurrentPhase == Phase.Charge ? ChargeFraction(fixedAge, Rate) : Charge;
+        /// <summary>
+        /// The charge fraction reached after charging for age seconds at the given rate, clamped
+        /// to 0..1. Example: age 0.6 at Rate 1.25 gives 0.75 / 1.5 = 0.5. A rate that is not
+        /// positive gives 0.
+        /// </summary>
+        internal static float ChargeFraction(float age, float rate) => rate > 0f ? Mathf.Clamp01(age * rate / FullCharge) : 0f;
+        /// <summary>
+        /// Damage coefficient for a charge fraction: 8 at 0, 10 at 0.5, 12 at 1. The fraction is
+        /// clamped, so the coefficient never leaves that range.
+        /// </summary>
+        internal static float DamageCoefficient(float charge) => BaseDamageCoefficient * (1f + MaxChargeBonus * Mathf.Clamp01(charge));
         private JakEffectPlayer charge; private uint chargeLease; private JakAudio.Voice voice; private JakMain continuation; private bool recovering;
         private Run.FixedTimeStamp phaseBornAt;
         /// <summary>
@@ -127,7 +157,8 @@
         {
             base.OnEnter();
             // Rate is sampled only when none was passed in. The release instance receives it from
-            // the charge instance, so both phases share one rate.
+            // the charge instance, so both phases share one rate, together with the charge fraction
+            // that the charge instance built.
             if (isAuthority) { if (Rate <= 0f) Rate = JakWeaponRules.SampleRate(attackSpeedStat); phaseBornAt = Run.FixedTimeStamp.now; }
             if (isAuthority) { var weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon"); if (weapon && weapon.state is DarkClaws) weapon.SetState(EntityStateCatalog.InstantiateState(ref weapon.mainStateType)); }
             PlayCrossfade("Gesture, Override", "Empty", .05f);
@@ -149,9 +180,9 @@
             if (CurrentPhase == Phase.Charge)
             {
                 // Releasing the special key on the authority hands off to a Release-phase instance
-                // that carries the slot and Rate. It is kept in continuation so that OnExit can
-                // pass on the jump.
-                if (isAuthority && !inputBank.skill4.down) { continuation = new DarkBlast { activatorSkillSlot = activatorSkillSlot, CurrentPhase = Phase.Release, Rate = Rate }; outer.SetNextState(continuation); }
+                // that carries the slot, Rate and the charge built so far, measured from this
+                // instance's age. It is kept in continuation so that OnExit can pass on the jump.
+                if (isAuthority && !inputBank.skill4.down) { continuation = new DarkBlast { activatorSkillSlot = activatorSkillSlot, CurrentPhase = Phase.Release, Rate = Rate, Charge = ChargeFraction(fixedAge, Rate) }; outer.SetNextState(continuation); }
                 return;
             }
             if (!recovering && fixedAge * Rate >= Recovery) { recovering = true; SeekPose(); }
@@ -169,7 +200,8 @@
                 Vector3 point = ray.GetPoint(1000f);
                 if (Util.CharacterRaycast(gameObject, ray, out var hit, 1000f, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)) point = hit.point;
                 Vector3 aim = (point - origin).normalized; if (aim.sqrMagnitude < .01f) aim = ray.direction;
-                bool crit = RollCrit(); float damage = damageStat * 8f;
+                // Damage scales with the carried charge: 8 times damageStat uncharged, up to 12.
+                bool crit = RollCrit(); float damage = damageStat * DamageCoefficient(Charge);
                 activatorSkillSlot.DeductStock(1);
                 ProjectileManager.instance.FireProjectile(new FireProjectileInfo { projectilePrefab = JakBlastProjectile.Prefab, position = origin, rotation = Util.QuaternionSafeLookRotation(aim), owner = gameObject, damage = damage, crit = crit, force = 0f, damageTypeOverride = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Special) });
                 characterBody.OnSkillActivated(activatorSkillSlot);
